When a center manager query comes back, a caller cannot tell a numeric member that was never filled from one that was really filled with 0. Login ID, member ID, manager login ID, sex code, certificate type and validity end date all read as 0 in both cases, so a missing end date or sex code can pass for real data. Let callers ask, for each of these six numeric members, whether it has been assigned on the returned object. What the existing members read as, including 0 when unset, must stay the same.

The class is a plain carrier for one manager's record. Its header says it outright: int and long members default to 0 and strings to null, so a field that was never filled reads as 0 or null. For strings that is workable, because null is distinct from any text, the empty string included. For the numbers it is not, because 0 is an ordinary value of the type and nothing in the class records whether it was put there.

The cause is the backing storage. Each of LoginID, MemCustomerId, ManagerLoginId, ManagerSex, ManagerCertificateType and ValidDate sits on a non-nullable int or long, and the setter only overwrites that field. Once the object reaches a caller, the fact that a setter ran or did not run is gone, and no amount of care on the caller's side can recover it.

It matters most for the two codes and the date. The comment on the sex field says this class defines no mapping for its values, so nothing here rules out 0 as a real code, and the certificate type is described as the same sort of bare int. ValidDate is a long that callers convert themselves, and a caller converting an unset 0 gets whatever date 0 happens to mean in that encoding. The three identifiers are less likely to be 0 legitimately, but a caller should not have to guess that from the outside, and leaving them out would make the class answer the question for only half of its numbers.

The obvious direct route is to turn the public properties into int? and long?. I reject that because it changes the type every reader sees: an assignment such as int sex = result.ManagerSex would stop compiling. The public types have to stay as they are, so the extra information must come through something new beside them.

A sentinel such as -1 for unset is no better. It changes what an untouched object reads as, and anyone who treats 0 as missing today would suddenly see a different number. It would also only move the ambiguity from one value to another, since the class restricts none of these members to non-negative values.

That leaves remembering the assignment internally. A separate bool next to each field would do it, but then every setter has two things to keep in step. A nullable backing field holds both facts in one place: the setter body stays exactly as it is, since an int converts implicitly to int?, the getter returns GetValueOrDefault(), and the new question is answered by HasValue. I prefer that, because value and flag cannot drift apart.

For the public side I add one member per number, named Has plus the property name, such as HasManagerSex and HasValidDate. I make them methods rather than read-only properties on purpose. This is a return object, so it is probably serialized or bound to a form somewhere, and some serializers write out every readable property. Six extra booleans turning up in a payload would be a side effect nobody asked for. Methods are ignored by property-based serializers and by data binding alike, and I put that reason in the header so that nobody tidies them into properties later.

Take a fresh object on which nothing is assigned. Today ManagerSex reads 0 and ValidDate reads 0, and that is all a caller can learn. With the nullable fields both still read 0, while HasManagerSex() and HasValidDate() return false. Now assign ManagerSex = 0. The property reads 0 before and after the change, but HasManagerSex() now returns true, which is precisely the distinction that is missing at present.

With an ordinary value nothing surprising happens. Setting ValidDate = 20301231 reads back 20301231 under both versions, and HasValidDate() returns true. I use that number purely as a long; the class says nothing about how the date is encoded, and I deliberately add no conversion or expiry check, since that would mean inventing a format.

There are limits worth stating. The answer concerns assignment on this particular object, not whether the database held a value. If the code that fills the object turns a missing column into 0 and assigns it anyway, the answer is true. Likewise, if the object is serialized and rebuilt elsewhere, a serializer that writes the 0 will probably assign it on the other side, and the rebuilt object then counts the member as filled. Whether the filling code skips missing columns still has to be checked before anyone leans on this. The method summaries therefore speak of assignment on this object and say that assigning 0 counts.

There is also no way back to unassigned: once a setter has run, the matching method stays true for the life of the object. That fits a result that is filled once and then read, so I add no reset. The center manager query service creates the object with the parameterless constructor, and since I declare no constructor, that keeps working unchanged. BaseReturn should be checked for members that already use these names, though a clash seems unlikely.

The comments need care as well. The header calls the members plain field-backed properties and implies that an unfilled number is indistinguishable from 0, so it has to describe the nullable storage and the new methods. The note on the end date should say that it reads as 0 when never set and point to the method that settles it, and the note on the sex code deserves the same pointer. The other field comments remain true as they stand.

A test should pin three states for each of the six members: untouched gives 0 and false, assigned 0 gives 0 and true, assigned a non-zero value gives that value and true. It should also check that assigning one member leaves the other five unassigned, because six near-identical methods are exactly where a copied field name slips through. The two login IDs, LoginID and ManagerLoginId, are the pair most worth checking against each other.

@@ -1,7 +1,10 @@
 /*
  * Returns one center manager's record on top of BaseReturn: identifiers, contact details,
- * certificate data and a validity end date, all plain field-backed properties. Int and long
- * members default to 0 and strings to null, so a field that was never filled reads as 0 or null.
+ * certificate data and a validity end date, exposed as plain properties. Strings default to
+ * null. Int and long members read as 0 until they are set; their backing fields are nullable,
+ * so the matching Has method tells a member that was never assigned from one assigned 0.
+ * The Has members are methods rather than properties so that property-based serializers and
+ * data binding see only the record's own data.
  */
 namespace NobleMetalTradeSys.Model.UserManage.CustomerCenter
 {
@@ -12,31 +15,52 @@
         // 中心管理人员登录识别ID
         public int LoginID
         {
-            get { return loginID; }
+            get { return loginID.GetValueOrDefault(); }
             set { loginID = value; }
+        }
+        /// <summary>
+        /// True once LoginID has been assigned on this object; assigning 0 counts.
+        /// </summary>
+        public bool HasLoginID()
+        {
+            return loginID.HasValue;
         }
         /// <summary>
         /// LoginID echoes the caller's login, while ManagerLoginId below holds the manager's own
         /// login ID; they are separate fields and may differ.
         /// </summary>
-        private int loginID;
+        private int? loginID;
         // 交易会员识别ID
         public int MemCustomerId
         {
-            get { return memCustomerId; }
+            get { return memCustomerId.GetValueOrDefault(); }
             set { memCustomerId = value; }
+        }
+        /// <summary>
+        /// True once MemCustomerId has been assigned on this object; assigning 0 counts.
+        /// </summary>
+        public bool HasMemCustomerId()
+        {
+            return memCustomerId.HasValue;
         }
         /// <summary>
         /// The member ID is stored as given and is not checked against anything here.
         /// </summary>
-        private int memCustomerId;
+        private int? memCustomerId;
         // 管理人员登录ID
         public int ManagerLoginId
         {
-            get { return managerLoginId; }
+            get { return managerLoginId.GetValueOrDefault(); }
             set { managerLoginId = value; }
         }
-        private int managerLoginId;
+        /// <summary>
+        /// True once ManagerLoginId has been assigned on this object; assigning 0 counts.
+        /// </summary>
+        public bool HasManagerLoginId()
+        {
+            return managerLoginId.HasValue;
+        }
+        private int? managerLoginId;
         // 管理人员登录账号
         public string ManagerLoginAccount
         {
@@ -54,13 +78,21 @@
         // 管理人性别
         public int ManagerSex
         {
-            get { return managerSex; }
+            get { return managerSex.GetValueOrDefault(); }
             set { managerSex = value; }
         }
         /// <summary>
-        /// Sex is an int code, and this class defines no mapping for its values.
+        /// True once ManagerSex has been assigned on this object; assigning 0 counts.
         /// </summary>
-        private int managerSex;
+        public bool HasManagerSex()
+        {
+            return managerSex.HasValue;
+        }
+        /// <summary>
+        /// Sex is an int code, and this class defines no mapping for its values. As 0 may be a
+        /// real code, HasManagerSex tells whether one was given at all.
+        /// </summary>
+        private int? managerSex;
         // 管理人联系计话
         public string ManagerTelNum
         {
@@ -92,14 +124,21 @@
         // 管理人证件类型
         public int ManagerCertificateType
         {
-            get { return managerCertificateType; }
+            get { return managerCertificateType.GetValueOrDefault(); }
             set { managerCertificateType = value; }
+        }
+        /// <summary>
+        /// True once ManagerCertificateType has been assigned on this object; assigning 0 counts.
+        /// </summary>
+        public bool HasManagerCertificateType()
+        {
+            return managerCertificateType.HasValue;
         }
         /// <summary>
         /// The certificate type is likewise a bare int code, stored as set and read alongside
         /// ManagerCertificateNum.
         /// </summary>
-        private int managerCertificateType;
+        private int? managerCertificateType;
         // 管理人证件号码
         public string ManagerCertificateNum
         {
@@ -110,13 +149,20 @@
         // 有效截止日期
         public long ValidDate
         {
-            get { return validDate; }
+            get { return validDate.GetValueOrDefault(); }
             set { validDate = value; }
         }
         /// <summary>
-        /// The end date is a long rather than a DateTime, so callers convert it themselves; it is 0
-        /// when never set.
+        /// True once ValidDate has been assigned on this object; assigning 0 counts.
         /// </summary>
-        private long validDate;
+        public bool HasValidDate()
+        {
+            return validDate.HasValue;
+        }
+        /// <summary>
+        /// The end date is a long rather than a DateTime, so callers convert it themselves; it
+        /// reads as 0 when never set, and HasValidDate tells that case from an assigned 0.
+        /// </summary>
+        private long? validDate;
     }
 }
